The saved column layout code searches its lists with hand-written loops, both when looking up a column's saved entry by name and when working out where a column goes in the display order. Make these searches shorter and easier to read, with the resulting layout exactly as today.

Find walks fColumns with a foreach and a nested if only to return the first entry whose Name equals aName, or null when there is none. The placement code in the column loop does a similar thing by hand: it starts lPosition at lIndexes.Count and steps it down while the index before it is greater than lIndex. Both are plain searches, but a reader has to work out the loop bounds to see that, and the second one carries the stability of the sort in a strict comparison that is easy to misread.

List<T> already offers both searches. Its Find returns the first match, or null for a reference type, which is exactly the contract of our Find. FindLastIndex returns the last position that satisfies a condition, or -1, so asking for the last index not greater than lIndex and adding one gives the insertion point. I prefer this to sorting afterwards with List<T>.Sort, because that sort is not stable and columns sharing an index could swap. I keep lIndexes beside lColumns, since the search needs the indexes and both inserts use the same position.

The placement rests on lIndexes being ascending, which holds because every insert goes to its sorted place. With lIndexes at 0, 2, 2 and lIndex 2, the present loop stops at once and gives 3; the new search finds position 2 and also gives 3. With lIndex 1, the loop steps down to 1, and the search finds position 0 and gives 1. For an empty list, or an index below all the others, the search yields -1 and so position 0, as the loop does.

Callers in GuiHelper go through LoadToGrid, whose signature is untouched. A test should pin down that two columns with the same saved index keep the order in which they were passed, that a smaller index moves a column ahead, and that a column without a saved entry is placed by its own position i. The comment on stability should say why the comparison includes equal indexes, because that is now the detail someone could break.

@@ -14,14 +14,7 @@
 
 		private DataGridColumnInfo Find(string aName)
 		{
-			foreach (DataGridColumnInfo lInfo in this.fColumns)
-			{
-				if (lInfo.Name == aName)
-				{
-					return lInfo;
-				}
-			}
-			return null;
+			return this.fColumns.Find(aInfo => aInfo.Name == aName);
 		}
 
 		/// <summary>
@@ -39,12 +32,9 @@
 			{
 				DataGridColumnInfo lInfo = this.Find(aColumns[i].Name);
 				int lIndex = lInfo != null ? lInfo.DisplayIndex : i;
-				// Inserted after the columns of the same index, so the sort is stable.
-				int lPosition = lIndexes.Count;
-				while (lPosition > 0 && lIndexes[lPosition - 1] > lIndex)
-				{
-					lPosition--;
-				}
+				// Inserted after the last column whose index is not greater. Equal indexes count
+				// too, so the sort is stable; with no such column the position is 0.
+				int lPosition = lIndexes.FindLastIndex(aOther => aOther <= lIndex) + 1;
 				lIndexes.Insert(lPosition, lIndex);
 				lColumns.Insert(lPosition, aColumns[i]);
 			}
